When the light settings page is opened again with a remembered tab other than the first, it always puts the transform page into the content frame, whichever tab was remembered. The navigation then highlights one tab while the frame is given another tab's page. Reopening should bring back the page that belongs to the remembered tab. Tabs that declare no page that can be created should keep opening the transform page, and a remembered first tab should behave as it does now. A state in which no tab is selected should neither replace the remembered tab nor open any page.

The constructor reads `SimLightSelectedPageIdx` from the shared view model and only asks whether it differs from 0. If it does, it creates a `LightTransformPage`, navigates `ContentsDevice` to it and then sets `RootNavigation.SelectedPageIndex` to the stored number. The number therefore decides the highlighted tab but plays no part in choosing the page. That is the whole cause: the selection is remembered faithfully and then only half of it is used.

Take a stored index of 2, where the entry at that position declares some page other than the transform page. Under the present lines the frame is sent to a `LightTransformPage` and the navigation is told to select 2, so the two disagree. With the new lines the entry at position 2 is looked up, its declared page type is instantiated, and the frame goes to that page before 2 is selected. For a stored 1 whose entry declares `LightTransformPage`, both versions give the same result, which is probably why the shortcut looks harmless.

The most direct alternative is a switch in this class from index to page type. I don't want that, because the order of the tabs would then be written down twice and would drift as soon as someone inserts a tab. The navigation control already holds its entries, and a `NavigationItem` carries a `PageType`, so asking the control keeps one source of truth. Storing the page type on the shared view model next to the index would also work, but it widens a shared class for something the index can already tell us.

The lookup takes the navigation items from `Items` followed by those from `Footer` and picks the one at the stored position, skipping anything that is not a `NavigationItem`, such as a header or separator. This assumes that `SelectedPageIndex` counts in the same way. I believe it does, but it still has to be checked against the library version in use if the markup contains headers or footer entries. `ElementAtOrDefault` gives null for a position past the end, so a stale index doesn't throw during the lookup.

Not every entry has to declare a page type, and a declared type may need constructor arguments. I only instantiate a type that is a `FrameworkElement` and has a public parameterless constructor; in every other case `LightTransformPage` is used, exactly as today. That fallback matters because the tabs may be wired through click handlers instead of declared types, and then reopening must not become worse than it is now. I don't catch exceptions thrown by a page's own constructor: the present direct `new` doesn't hide them either, and a broken page should stay noticeable.

There is a second gap on the writing side. `onSelectChange` copies `RootNavigation.SelectedPageIndex` into the shared view model without looking at it. If the control reports -1 because nothing is selected, -1 is stored, and since -1 differs from 0 the next constructor opens the transform page and selects -1. With the new lines a negative value is not stored, so an earlier 2 survives, and the restoring side treats anything of 0 or below as nothing to restore. Both sides need the check, because the view model is shared and could probably be given a negative value from elsewhere.

The index 0 case stays as it is: the constructor still clears `ContentsDevice.Content` and then leaves the frame and the selection alone. I also keep the order of navigating first and selecting second. Setting the selected index may make the control raise its selection handler or navigate by itself, and I don't want to disturb whatever depends on that sequence. If the handler does run at that moment, it only writes back the index that was just restored, so it does no harm.

For callers nothing moves. The page dictionary registers this class by type under "Light", so the class name and the parameterless constructor have to remain, and they do. The new work sits in private methods, and the only extra import is `System.Linq` for the lookup. The descriptive comment at the top should say that the page comes back together with the selection, and the old comment using 2 as its example goes away because it would be false.

A test should run on an STA thread and build the page with known entries. It should pin that a stored 2 yields the type declared at position 2, that an entry without a page type yields `LightTransformPage`, and that 0 and -1 both leave the frame without a page from the constructor. One more case should check that a selection change reporting -1 leaves a stored 2 unchanged, while one reporting 0 does overwrite it, since 0 is a genuine choice of the first tab.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the light settings page, which hosts a navigation control and a content frame.
  * The last selected tab index is kept on the shared RightFloatingWindowViewModel, so a new
- * instance of the page restores the previous selection. The page also sends undo-command
+ * instance of the page restores the previous selection together with the page that the selected
+ * navigation item declares. The page also sends undo-command
  * activation and deactivation messages to WeakReferenceMessenger when its frame loads and when the
  * page unloads.
  */
@@ -17,6 +18,7 @@
 using LorviZa.IntegratedImageAdjust;
 using CommunityToolkit.Mvvm.Messaging;
 using System;
+using System.Linq;
 
 namespace LorviZa.Views.Pages.Object.Light
 {
@@ -40,15 +42,46 @@
             if (rfwvm != null)
             {
                 ContentsDevice.Content = null;
-                // A stored index of 0 leaves the frame empty here. Any other value, for example 2,
-                // navigates to LightTransformPage and then selects index 2 in RootNavigation.
-                if (rfwvm.SimLightSelectedPageIdx != 0)
-                {
-                    LightTransformPage lt_page = new LightTransformPage();
-                    ContentsDevice.Navigate(lt_page);//Light
-                    RootNavigation.SelectedPageIndex = rfwvm.SimLightSelectedPageIdx;
-                }
+                RestoreSelection(rfwvm.SimLightSelectedPageIdx);
             }
+        }
+
+        /// <summary>
+        /// Shows the page that belongs to the stored index, then selects that index in
+        /// RootNavigation. An index of 0 or below leaves the frame and the selection as they are.
+        /// </summary>
+        private void RestoreSelection(int selectedIdx)
+        {
+            if (selectedIdx <= 0)
+            {
+                return;
+            }
+            ContentsDevice.Navigate(CreatePageFor(selectedIdx));
+            RootNavigation.SelectedPageIndex = selectedIdx;
+        }
+
+        /// <summary>
+        /// Creates the page declared by the navigation item at the index. LightTransformPage is used
+        /// when the item declares no page that can be created without arguments.
+        /// </summary>
+        private FrameworkElement CreatePageFor(int selectedIdx)
+        {
+            Type? pageType = FindNavigationItem(selectedIdx)?.PageType;
+            if (pageType != null
+                && typeof(FrameworkElement).IsAssignableFrom(pageType)
+                && pageType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return (FrameworkElement)Activator.CreateInstance(pageType)!;
+            }
+            return new LightTransformPage();//Light
+        }
+
+        private NavigationItem? FindNavigationItem(int selectedIdx)
+        {
+            // Headers and separators are skipped; footer items follow the main items.
+            return RootNavigation.Items.OfType<NavigationItem>()
+                .Concat(RootNavigation.Footer.OfType<NavigationItem>())
+                .ElementAtOrDefault(selectedIdx);
         }
 
         private void LightSettingsPage_Unloaded(object sender, RoutedEventArgs e)
@@ -70,8 +103,13 @@
             if (rfwvm != null)
             {
                 // Writes the current selection back to the shared view model so the constructor of
-                // the next LightSettingsPage can restore it.
-                rfwvm.SimLightSelectedPageIdx = RootNavigation.SelectedPageIndex;
+                // the next LightSettingsPage can restore it. A negative index means that nothing is
+                // selected; the last real selection is kept then.
+                int selectedIdx = RootNavigation.SelectedPageIndex;
+                if (selectedIdx >= 0)
+                {
+                    rfwvm.SimLightSelectedPageIdx = selectedIdx;
+                }
             }
         }
 
